The legend style panel leaves the width and height boxes empty when the layout has no legend yet. A user who just wants a legend has to invent a size, and clicking apply with empty boxes only shows the invalid-input message. When there is no legend, the panel should offer a sensible starting size, and that size should sit next to the fixed default position of a new legend.

LoadLegendStyle only writes to txtWidth and txtHeight when GetLegendElt finds a legend. In the common first-use case, a fresh layout with no legend, the boxes keep whatever they held before, which for a new control is nothing. btnXOK_Click then runs IsDataOk on an empty string, which is rejected by the string.IsNullOrEmpty check, and the user gets message "1401" before any legend is made. A new legend's position is already chosen by the code: the lower-left corner goes to Point2D(200, 200). Its size, though, is left entirely to the user. That asymmetry is the gap.

I want the panel to propose a size when there is nothing to load. The natural place is the missing else branch in LoadLegendStyle. When a layoutView is set but has no legend, the boxes get a default width and height. The rest of the flow stays as it is, so the user still sees, can change and then confirms the values. I prefer this to letting btnXOK_Click quietly substitute defaults for empty boxes. That would weaken the validation the method already has, would hide from the user what size will be used, and would make an empty box mean something different from an invalid one. Prefilling keeps IsDataOk as the single rule for what counts as a valid size.

The default size and the existing 200/200 position belong together, so I pull all four into named constants on the class. Point2D(200, 200) then reads as DefaultLegendLeft and DefaultLegendBottom with the same values. The comment in btnXOK_Click already says an existing legend keeps its lower-left corner, so naming the defaults Left and Bottom matches how the location is read back from legend.Bounds. For the size I pick 160 by 120. Both are plain positive integers, so they pass the ^\+?[1-9][0-9]*$ pattern unchanged and can go straight through int.Parse.

A few edge cases need care. When layoutView is null, LoadLegendStyle must still do nothing, so the else hangs off the legend check inside the existing layoutView guard and not off that guard itself. When a legend exists, its bounds are shown exactly as now. After btnXRemove_Click the boxes are not reset. They keep the size of the legend just removed, which is a reasonable value to re-apply. A test should load a layout with no legend and check that the boxes read "160" and "120". It should then apply and check that the layout holds one legend with bounds 160 by 120 whose lower-left corner is at 200, 200. Reloading should show the same numbers, the way the existing test reloads through a second UCLegend.

Here is an example. With an empty layout, LoadLegendStyle today leaves txtWidth.Text as "" and clicking apply shows the "1401" message. With the new lines the boxes show "160" and "120", and apply adds a legend at Rectangle2D(Point2D(200, 200), 160, 120). With a layout whose legend is 300.7 wide and 90.2 high, both today and afterwards the boxes show "300" and "90".

@@ -19,6 +19,19 @@
         }
 
         public LayoutView layoutView = null;
+
+        /// <summary>
+        /// 新建图例的默认宽度和高度，没有图例时显示在界面上
+        /// </summary>
+        private const int DefaultLegendWidth = 160;
+        private const int DefaultLegendHeight = 120;
+
+        /// <summary>
+        /// 新建图例的默认左下角位置
+        /// </summary>
+        private const int DefaultLegendLeft = 200;
+        private const int DefaultLegendBottom = 200;
+
         /// <summary>
         /// 加载已有的图例元素样式
         /// </summary>
@@ -32,6 +45,12 @@
                 {
                     this.txtWidth.Text = ((int)legend.Bounds.Width).ToString();
                     this.txtHeight.Text = ((int)legend.Bounds.Height).ToString();
+                }
+                else
+                {
+                    // No legend yet: offer the size a new legend is created with.
+                    this.txtWidth.Text = DefaultLegendWidth.ToString();
+                    this.txtHeight.Text = DefaultLegendHeight.ToString();
                 }
             }
         }
@@ -69,7 +88,7 @@
                     return;
                 }
                 LayoutLegend legend = this.GetLegendElt();
-                Point2D location = new Point2D(200, 200);
+                Point2D location = new Point2D(DefaultLegendLeft, DefaultLegendBottom);
                 if (legend == null)
                 {
                     legend = new LayoutLegend();
